When a user creates a cost carrier or a carrier group and picks a name that already exists, the error text appears and the whole creation is over. The name and colour just entered are gone, and the user has to start again from the ribbon to fix what is often a single character.

After the error, the user should be back in the same input dialog with the entries still there, able to correct the name and confirm again or cancel. Duplicates must still never be added, and cancelling must still add nothing. This applies to carriers and groups alike.

Both creation handlers follow the same pattern. They put an input control into a `frmDialog`, show it once, and on OK build a new object from `_Name` and `_Farbe`. The object goes into `_KostentraegerBasis` only if the lookup by name returns null. Otherwise `garvotorMessageBox` shows the error text and the handler runs on to `setDataSource`. The check itself is right; what is wrong is what follows a failed one.

The cause is the order of events. The name is tested only after `ShowDialog` has returned, so the dialog is already closed when the clash is discovered, and a plain `if` offers no way back to it. The dialog and the input control are locals of the handler, so once it finishes nothing can reach the typed values any more. A correctable typing mistake is therefore treated like a final refusal.

Take a collection that already holds a carrier called Material, and a user who enters Material with a red colour and presses OK. Today `FindKostentraeger` returns the existing carrier, the error is shown, the control is rebound and the handler ends; the next click creates an empty input control. With the new behaviour the same OK shows the same error, and then the same `fD` with the same `xctrl` opens again. If the user changes the name to Material 2 and that one is free, the lookup gives null, the carrier is added with the red colour, and the handler leaves the loop. If the user cancels instead, nothing is added.

The smallest way to get there is to let the OK result drive a loop instead of a single branch. The condition stays the same comparison with `DialogResult.OK`, so any other result ends the creation just as it does now. A successful add must leave the loop explicitly, otherwise the dialog would reappear after every good entry and the next OK would trip over the item just added. With `break` in the success branch the `else` is no longer needed, because the message is reached only for a name that is taken.

I considered vetoing the close from the dialog's closing event, so that it never disappears while the name is invalid. That would avoid the brief reopening, but it moves the name check into an event handler and splits each creation over two places. The loop keeps the check where it is and uses only calls the handlers already make. Creating a new dialog and input control for each attempt would be worse, since the old name and colour would have to be copied across. I also leave the two handlers separate: they differ in input control, object type, lookup and error text, and a shared helper would need all four passed in.

Reusing a modal form is ordinary in Windows Forms, because closing one shown with `ShowDialog` hides it without disposing it. It still has to be checked that `frmDialog` does not dispose its content on close, and that neither input control resets its fields in a load handler, since loading may run again on the second showing. I expect neither, but the kept entries depend on it.

The new `Gruppe` or `Traeger` stays inside the loop body, so every attempt builds a fresh object from the current entries and a rejected one is simply dropped. The rebinding after the dialog remains outside the loop and runs once at the end, including after Cancel, so the comment about that stays true. The comments that describe a single OK and the end of the attempt do need new wording, as does the summary at the top. The form is opened elsewhere through its parameterless constructor, which is not affected.

A test, manual or through a UI driver, should cover a free name at the first attempt, a taken name followed by a free one, two taken names in a row, and a taken name followed by Cancel. It should confirm one new item in the first two cases, one error per rejected attempt, name and colour intact on reopening, and an unchanged collection after Cancel. Both kinds need it, since each has its own handler.

@@ -4,7 +4,8 @@
  * control displays. Each ribbon click handler reads the current selection from that control and
  * changes the collection. It then refreshes the control, with setDataSource after a create or
  * synchronizeKostentraegerGruppenTreeList after a removal. Creation goes through a modal frmDialog
- * hosting an input control, and the item is added only when its name is not already found. On load
+ * hosting an input control, and the item is added only when its name is not already found. When the
+ * name is taken, the error is shown and the same dialog opens again with the entries kept. On load
  * the control is bound first and then synchronized, and on closing the form calls
  * SerializationContainer._Instance.Speichern.
  */
@@ -61,19 +62,24 @@
       xctrlKostentraegergruppeHinzufuegen xctrl = new xctrlKostentraegergruppeHinzufuegen();
       frmDialog fD = new frmDialog(sh_Text.getTextFromDictionary(titles.kostentraeger));
       fD.AddControl(xctrl);
-      // Only an OK result builds a group, taking name and colour from the input control after the
-      // dialog has closed.
-      if (fD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      // Each OK result builds a new group, taking name and colour from the input control after the
+      // dialog has closed. After a rejected name the same dialog and input control are shown again,
+      // so the entries can be corrected. Any other result ends the loop without adding a group.
+      while (fD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
         Kostentraeger.Gruppe KTGruppe = new Kostentraeger.Gruppe();
         KTGruppe.Name = xctrl._Name;
         KTGruppe.Farbe = xctrl._Farbe;
-        // A null lookup means no group with that name exists, so a duplicate name shows the error
-        // text and nothing is added.
+        // A null lookup means no group with that name exists, so the group is added and the
+        // creation is finished.
         if (Kostentraeger._Instance.FindKostentraegergruppe(KTGruppe.Name) == null)
+          {
           Kostentraeger._Instance._KostentraegerBasis.Add(KTGruppe);
-        else
-          garvotorMessageBox.ShowMessage(sh_Text.getTextFromDictionary(errorTexts.error_Kostentraegergruppe), sh_Text.getTextFromDictionary(uitexts.error),null);
+          break;
+          }
+        // Only a duplicate name gets here. It shows the error text, nothing is added, and the
+        // dialog comes up again.
+        garvotorMessageBox.ShowMessage(sh_Text.getTextFromDictionary(errorTexts.error_Kostentraegergruppe), sh_Text.getTextFromDictionary(uitexts.error),null);
         }
       // The control is rebound even after Cancel, and setControlsMode runs only when a group is
       // still selected after rebinding.
@@ -87,7 +93,9 @@
       xctrlKostentraegerHinzufuegen xctrl = new xctrlKostentraegerHinzufuegen();
       frmDialog fD = new frmDialog(sh_Text.getTextFromDictionary(titles.kostentraeger));
       fD.AddControl(xctrl);
-      if (fD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      // The dialog is shown until a carrier has been added or the user cancels, and it keeps the
+      // entries after a rejected name.
+      while (fD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
         Kostentraeger.Traeger traeger = new Kostentraeger.Traeger();
         traeger.Name = xctrl._Name;
@@ -95,9 +103,11 @@
         // Same flow as for groups, but the duplicate check uses FindKostentraeger and reports a
         // carrier-specific error.
         if (Kostentraeger._Instance.FindKostentraeger(traeger.Name) == null)
+          {
           Kostentraeger._Instance._KostentraegerBasis.Add(traeger);
-        else
-          garvotorMessageBox.ShowMessage(sh_Text.getTextFromDictionary(errorTexts.error_Kostentraeger), sh_Text.getTextFromDictionary(uitexts.error), null);
+          break;
+          }
+        garvotorMessageBox.ShowMessage(sh_Text.getTextFromDictionary(errorTexts.error_Kostentraeger), sh_Text.getTextFromDictionary(uitexts.error), null);
         }
       this.xctrlKostentraeger1.setDataSource();
       }
